Analytics events can be turned into JSON but never read back. Anything that receives or stores this JSON has to pick the fields apart by hand. It also has to guess the concrete event from the StringType name. The JSON is all we keep of an event, so this is a real gap.

There should be one public way to turn a serialized event back into the matching ButtonClicked, PageViewed or URLViewed object, with the same values. Input whose type name is missing or unknown should be refused with a clear error, not guessed at. The JSON format itself must not change.

Today every event has a Serialize method and a ToString that calls it. Both hand the runtime object to JsonConvert.SerializeObject. The abstract Type property is marked JsonIgnore, so the only type information in the output is StringType, which is Type.ToString(). Alongside it come Timestamp, PageId and the subclass properties: ButtonId and Parameter for a button click, URL for a URL view, nothing more for a page view. That is a one-way trip. The setters are protected or private, so a plain JsonConvert.DeserializeObject into one of these classes would leave the values unset. It also could not pick the class on its own, because nothing in the JSON names a .NET type.

The gap matters because the JSON is what leaves the process. A sender creates events with the Create factories, as in the test that logs ButtonClickedLogEvent.Create("Schedule", "filter", new DateTime(2030, 7, 9, 21, 0, 0), "Date"). Whatever reads that data back has no model-level way to get an event object out of it.

I want a static EventLog.Parse(string json) that returns the base type. It reads the text into a JObject, looks at StringType, and hands the object to a factory on the matching subclass. Each subclass gets an internal static FromJson(JObject) that reads its own properties and then calls its existing Create overload, the one that takes an explicit timestamp.

Routing through Create keeps one rule intact: instances are built only through the factories. It also means any normalisation those factories do applies to parsed events too. The main case is Parameter. Create turns a null parameter into "", so a parsed button click whose JSON lacks Parameter ends up with "" exactly as a freshly created one would.

The code suggests two other ways, and I am not taking either. One is to put JsonProperty on the private setters and let Newtonsoft fill the objects. That still needs something to choose the class. It also spreads attributes over the data properties, and it would bypass Create, so Parameter could come back null. The other is Newtonsoft's TypeNameHandling, which writes $type into the output. That changes the stored format that the server side probably relies on, and the task rules that out. Dispatching on StringType reads what Serialize already writes and changes nothing about it.

The dispatch needs care. Enum.TryParse also accepts numeric strings, so "0" or "7" would become some EventType value even though Serialize never writes numbers. I therefore accept the parsed value only if its ToString() equals the original string. That limits the accepted input to the exact names Serialize produces.

A missing StringType, a name that does not parse, or a numeric alias all throw JsonSerializationException with the offending text. So does an EventType member that has no class in this set, which is probably possible because the enum is defined elsewhere and may hold more members. Its message says that the type cannot be parsed. I use JsonSerializationException because it comes from the library that already governs this format, and callers catching JSON errors will catch it too. Malformed JSON still fails inside JObject.Parse with Newtonsoft's own JsonReaderException, and I leave that alone.

Two small protected helpers on EventLog do the field reading. ReadString returns the string at a property name, or null when the property is absent; the explicit string conversion of a missing token gives null. ReadTimestamp insists that Timestamp is present and not null. An event without a time is useless for analytics, and silently substituting DateTime.MinValue or DateTime.Now would corrupt the data. PageId, ButtonId and URL are read leniently and may come back null. That matches Create, which does not check them either. The property names come from nameof on the real properties, so renaming a property cannot desynchronise reading from writing.

Timestamps are the subtle part. Newtonsoft writes a DateTime according to its Kind. An Unspecified value such as the test's new DateTime(2030, 7, 9, 21, 0, 0) is written as "2030-07-09T21:00:00" with no offset. The DateTime.Now stamp from the short overloads is Local, so it carries the machine's offset. A Utc value ends in Z. JObject.Parse uses the default date handling and turns these back into DateTime values: an offset value is converted to the reader's local time, a Z value comes back as Utc, and a bare value comes back Unspecified. The instant therefore survives. A value that came from another time zone shows up in the reader's local clock, which I will mention in the doc comment's spirit rather than fight here.

Worked through, the test's event serializes with StringType "ButtonClicked", Timestamp "2030-07-09T21:00:00", PageId "Schedule", ButtonId "filter" and Parameter "Date". Today nothing in the model can turn that text back into an object. With Parse it becomes a ButtonClickedLogEvent with the same four values and an Unspecified 21:00 on 9 July 2030, and serializing it again gives the same JSON. A text such as {"StringType":"1","Timestamp":"2030-07-09T21:00:00","PageId":"x"} currently means nothing to the model. After the change it throws "Unknown event type: 1" instead of quietly becoming whichever event has value 1.

Besides the new method, the factories and the helpers, the file needs a using for Newtonsoft.Json.Linq. The header comment should say that events can now be read back through the same factories. The Serialize summary should point at Parse as its counterpart. No existing member changes signature or behaviour. The JsonIgnore on Type stays, the output of Serialize is untouched, and the Create overloads keep defaulting to DateTime.Now. The test call that builds and logs a button click compiles and behaves as before.

A test should pin down several things. Each of the three event kinds should survive Serialize followed by Parse with equal serialized output. A button click created without a parameter should parse back with Parameter "". Unknown, numeric or missing StringType values should throw JsonSerializationException. A missing Timestamp should throw as well. Comparing the re-serialized JSON is a robust check, since these classes have no value equality of their own.

@@ -3,8 +3,11 @@
  * event fixes its EventType, and the JSON carries that type as its name through StringType instead
  * of a number. Instances are built only through the static Create factories, because the setters
  * are not public. The overloads without a timestamp stamp the event with local DateTime.Now.
+ * EventLog.Parse reads that JSON back into the matching event class, again through the Create
+ * factories, choosing the class from StringType.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace PriveNo.Shared.Models
@@ -29,9 +32,24 @@
 
         protected EventLog() { }
 
+        protected static string ReadString(JObject json, string name)
+        {
+            return (string)json[name];
+        }
+
+        protected static DateTime ReadTimestamp(JObject json)
+        {
+            JToken token = json[nameof(Timestamp)];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new JsonSerializationException("Event has no Timestamp.");
+            }
+            return (DateTime)token;
+        }
+
         /// <summary>
         /// SerializeObject sees the runtime type, so subclass properties such as ButtonId or URL
-        /// are written along with the base ones.
+        /// are written along with the base ones. Parse is the counterpart that reads it back.
         /// </summary>
         public string Serialize()
         {
@@ -41,6 +59,34 @@
         public override string ToString()
         {
             return Serialize();
+        }
+
+        /// <summary>
+        /// Rebuilds an event from the JSON that Serialize produces. The concrete class is chosen
+        /// from StringType, which must be the exact enum name, and the values go through that
+        /// class's Create factory.
+        /// </summary>
+        public static EventLog Parse(string json)
+        {
+            JObject obj = JObject.Parse(json);
+            string stringType = ReadString(obj, nameof(StringType));
+            EventType type;
+            if (stringType == null || !Enum.TryParse(stringType, out type) || type.ToString() != stringType)
+            {
+                throw new JsonSerializationException("Unknown event type: " + (stringType ?? "(none)"));
+            }
+
+            switch (type)
+            {
+                case EventType.ButtonClicked:
+                    return ButtonClickedLogEvent.FromJson(obj);
+                case EventType.PageViewed:
+                    return PageViewedLogEvent.FromJson(obj);
+                case EventType.URLViewed:
+                    return URLViewedLogEvent.FromJson(obj);
+                default:
+                    throw new JsonSerializationException("Event type " + stringType + " cannot be parsed.");
+            }
         }
     }
 
@@ -68,6 +114,15 @@
                 Parameter = parameter ?? ""
             };
         }
+
+        internal static ButtonClickedLogEvent FromJson(JObject json)
+        {
+            return Create(
+                ReadString(json, nameof(PageId)),
+                ReadString(json, nameof(ButtonId)),
+                ReadTimestamp(json),
+                ReadString(json, nameof(Parameter)));
+        }
     };
 
     public class PageViewedLogEvent : EventLog
@@ -86,6 +141,11 @@
                 PageId = pageId,
                 Timestamp = timestamp
             };
+        }
+
+        internal static PageViewedLogEvent FromJson(JObject json)
+        {
+            return Create(ReadString(json, nameof(PageId)), ReadTimestamp(json));
         }
     };
 
@@ -109,5 +169,13 @@
                 Timestamp = timestamp
             };
         }
+
+        internal static URLViewedLogEvent FromJson(JObject json)
+        {
+            return Create(
+                ReadString(json, nameof(PageId)),
+                ReadString(json, nameof(URL)),
+                ReadTimestamp(json));
+        }
     }
 }
